When a delivery address becomes the document's new default and the user agrees to move the positions onto it, every article position is overwritten. This includes positions that were deliberately given a different delivery address, and those assignments are lost without warning. The user should be told how many such positions exist and be able to leave them alone while the remaining positions still follow the new default.

After the user answers Yes in `LieferanschriftÜbernehmenAbfrage`, the loop assigns `la` to every entry of `beleg.ArtikelPositionen` and saves each one at once. Nothing looks at the address a position had before. A position that merely followed the old default and one that was sent to a construction site on purpose are treated alike. The only alternative is No, which moves nothing, so a document with mixed addresses has to be corrected by hand either way.

The method already receives what it needs to tell the two kinds apart, because `oldStandardlieferanschriftID` is a parameter. I treat a position as deviating when it has an address and that address is neither the old default nor `la`. If at least one position deviates, a second question states the count and asks whether those positions should move too. I prefer this to turning the existing question into a Yes/No/Cancel box, since the three buttons would need explaining in the text. I also don't want to skip deviating positions silently, because the first question promises all positions and some users do want exactly that.

Take an old default of 5, a new default of 8 and three positions with address IDs 5, 6 and 8. Today Yes leaves all three on 8, and the 6 is gone. With the new behaviour the second question reports one deviating position. Answering No moves the first position to 8, keeps 6 on the second and saves the third with 8 again. Answering Yes gives today's result. If the IDs are 5, 5 and 8 instead, nothing deviates, no second question appears and every position is written as before.

A position without any address is not a deliberate choice, so it counts as following the default and is filled with `la`. The check compares IDs through `DatensatzToolkit.GetNullSafeID`, as the ID of `la` may belong to a different object instance than the one a position holds. The count has to be taken before the loop, because the loop changes the addresses being compared. Inside the loop the check runs again for each position before its own assignment, so it still sees the old address. No is the default button of the second question, since keeping an address is easier to correct than restoring a lost one. That does mean that someone who confirms both boxes with Enter now keeps the deviating addresses.

The summary comment says that Yes writes the address into every article position, which no longer holds in all cases, so it has to describe the second question. A test should pin down the 5, 6, 8 case with both answers, the case without deviating positions where only one question appears, and a position with a null address being filled even after No. The message boxes probably make this a manual check, but the helper that decides whether a position deviates uses no form state and is easy to reason about separately.

@@ -529,7 +529,9 @@
         /// changed since the old ID was taken, and the document has at least one article position.
         /// For example, if the default was 5 and the dialog makes new address 8 the default, the
         /// question appears. Editing address 5 while 5 stays the default does not ask. Yes writes
-        /// the address into every article position, saves each one and refills the position list.
+        /// the address into the article positions, saves each one and refills the position list.
+        /// When some positions have a deviating address, a second question decides whether these are
+        /// rewritten too or keep their address.
         /// </summary>
         private void LieferanschriftÜbernehmenAbfrage(int oldStandardlieferanschriftID, Lieferanschrift la)
         {
@@ -540,14 +542,39 @@
                     Sprachtools.Translate("Lieferanschrift auf Positionen übernehmen?"), MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
+                    // Counted before the loop below, because that loop changes the addresses.
+                    int anzahlAbweichend = 0;
+                    foreach (IArtikelPosition pos in beleg.ArtikelPositionen)
+                    {
+                        if (HatAbweichendeLieferanschrift(pos, oldStandardlieferanschriftID, la))
+                            anzahlAbweichend++;
+                    }
+                    bool abweichendeUmschreiben = anzahlAbweichend == 0 ||
+                        MessageBox.Show(this, Sprachtools.Translate("Anzahl der Positionen mit abweichender Lieferanschrift: {0}. Sollen auch diese Positionen umgeschrieben werden?", anzahlAbweichend),
+                            Sprachtools.Translate("Abweichende Lieferanschriften"), MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
                     foreach (IArtikelPosition aPos in beleg.ArtikelPositionen)
                     {
+                        if (!abweichendeUmschreiben && HatAbweichendeLieferanschrift(aPos, oldStandardlieferanschriftID, la))
+                            continue;
                         aPos.Lieferanschrift = la;
                         aPos.Save();
                     }
                     lvPositionen.FillListview(beleg, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the position has an address that is neither the old default nor the new one. A
+        /// position without an address does not count as deviating.
+        /// </summary>
+        private static bool HatAbweichendeLieferanschrift(IArtikelPosition pos, int oldStandardlieferanschriftID, Lieferanschrift la)
+        {
+            if (pos.Lieferanschrift == null) return false;
+            int id = DatensatzToolkit.GetNullSafeID(pos.Lieferanschrift);
+            return id != oldStandardlieferanschriftID && id != DatensatzToolkit.GetNullSafeID(la);
         }
 
         private void lvLieferanschriften_ItemHinzufügen(object sender, ListViewEditEventArgs e)
